Virtue enrage rules look up the drone's EnemyIdentifier twice per call: once in the Virtue check, then again right after it. The "find a component or attach it" step is also written two different ways. One of them relies on `??`, which skips Unity's own null check. Both should share one lookup and one Unity-aware attach step, and callers should see the same results.

`Applies` checks that the mode is active and the drone is not crashing, then fetches the `EnemyIdentifier` and tests that it is a living, non-puppet Virtue. `EnsureNativeRage` calls `Applies` and then immediately calls `drone.GetComponent<EnemyIdentifier>()` again to get the same object. The drone passes through `GetComponent` twice for one answer, and the eligibility rule and the object it approved are split apart. The other duplication is attaching a component. The Start postfix uses an `if (!GetComponent) AddComponent` guard for the marker. `EnsureNativeRage` does the same job for `UltraMiseryForcedEnrage` with `GetComponent<T>() ?? AddComponent<T>()`. The `??` operator only tests C# null and ignores Unity's overloaded equality. A missing-component placeholder would therefore not trigger the add, unlike the guard used for the marker.

I want a private `TryGetVirtue(Drone, out EnemyIdentifier)` that holds the eligibility rule and hands back the identifier it checked. `Applies` keeps its internal signature and becomes a one-line wrapper. It is called as a Harmony prefix predicate elsewhere in the mod, so its shape must not change. `EnsureNativeRage` uses the out value directly. A small `GetOrAdd<T>` helper tests truthiness with Unity's implicit bool, so both attach sites use the same Unity-aware check and the `??` disappears. I considered having `Applies` return the identifier or null, but that would break the existing `bool` callers, so the out parameter is the better fit.

Nothing else should change. For a live Virtue with no helper components, `Start` still adds the marker and then `EnsureNativeRage` adds one `UltraMiseryForcedEnrage`. For a crashing drone, `Applies` still returns false and `EnsureNativeRage` returns before touching anything. The out value may be non-null when the check fails, but every caller ignores it then. The call from the main mode file that passes `enemy.GetComponent<Drone>()`, which may be null, still ends at `!drone`.

A test should cover two cases. Calling the Start postfix twice must leave exactly one marker and one forced-enrage component. `Applies` must keep returning false for dead, puppeted and non-Virtue enemies.

@@ -14,21 +14,29 @@
 
     internal static class VirtueEnrageRules
     {
-        internal static bool Applies(Drone drone)
+        internal static bool Applies(Drone drone) => TryGetVirtue(drone, out _);
+
+        static bool TryGetVirtue(Drone drone, out EnemyIdentifier eid)
         {
             // Crashing drones, dead or puppeted enemies and non-Virtues are excluded.
+            eid = null;
             if (!UltraMiseryState.IsActive || !drone || drone.crashing) return false;
-            var eid = drone.GetComponent<EnemyIdentifier>();
+            eid = drone.GetComponent<EnemyIdentifier>();
             return(eid && !eid.dead && !eid.puppet &&
                 eid.enemyType == EnemyType.Virtue);
         }
 
+        internal static T GetOrAdd<T>(GameObject owner) where T : Component
+        {
+            var component = owner.GetComponent<T>();
+            return component ? component : owner.AddComponent<T>();
+        }
+
         internal static void EnsureNativeRage(Drone drone)
         {
-            if (!Applies(drone) || !drone.GetComponent<UltraMiseryVirtueInitialized>()) return;
-            var eid = drone.GetComponent<EnemyIdentifier>();
-            var forced = eid.GetComponent<UltraMiseryForcedEnrage>() ??
-                eid.gameObject.AddComponent<UltraMiseryForcedEnrage>();
+            if (!TryGetVirtue(drone, out var eid) ||
+                !drone.GetComponent<UltraMiseryVirtueInitialized>()) return;
+            var forced = GetOrAdd<UltraMiseryForcedEnrage>(eid.gameObject);
             forced.EnsureAudioPolicy(eid);
             // Any pending timed Enrage is cancelled so that enrage is applied here instead.
             drone.CancelInvoke("Enrage");
@@ -56,8 +64,7 @@
     {
         static void Postfix(Drone __instance)
         {
-            if (!__instance.GetComponent<UltraMiseryVirtueInitialized>())
-                __instance.gameObject.AddComponent<UltraMiseryVirtueInitialized>();
+            VirtueEnrageRules.GetOrAdd<UltraMiseryVirtueInitialized>(__instance.gameObject);
             VirtueEnrageRules.EnsureNativeRage(__instance);
         }
     }
